Once a GPI source is unregistered, its last state stays in the combined list that userDataID subscribers receive, so an input that no longer exists looks live for as long as the registry does. The combined list should cover registered sources only. When a source that has reported a state is unregistered, subscribers should be told straight away with the remaining states, which may be an empty list. A state that arrives late from an unregistered source should be ignored, and a source registered again should start without a state. The order of the list should remain first-reported first.

The registry keeps two maps, sources and states, both keyed by ReplaceOutline. NavigateSolution removes the key from sources and detaches OnSourceStatesChanged, but it never touches states, and its own comment says that the last state keeps appearing in later snapshots. Nothing in UpdateStates removes a key either; it only overwrites or adds. So the combined list can only grow.

An example shows the effect. Sources 0 and 1 are registered and have reported A0 and B0. NavigateSolution(1) returns true and raises nothing. When source 0 then reports A1, OnSourceStatesChanged passes on a list of A1 and B0. B0 belongs to a source that is gone, and no later call can correct it unless the same key is registered and reports again.

With the new behaviour the same sequence gives a different result. NavigateSolution(1) still returns true, but subscribers immediately receive a list holding only A0. When source 0 reports A1, they receive a list holding only A1.

This probably matters in practice, because ConditionEventArgsRegistryTree takes its handle from LoadControl, registers itself with QuoteOptions and calls NavigateSolution with its own ReplaceOutline. LoadControl counts upwards, so a replacement source gets a new key and does not overwrite the old entry. Each source that is replaced after reporting therefore leaves one more dead state in the list.

The smallest remedy would be a states.Remove call in NavigateSolution, but it falls short in two ways. The first is a race. Detaching a handler does not stop an invocation that has already started on another thread, so OnSourceStatesChanged can reach UpdateStates after the removal and add the state again. Because the two maps have separate locks, UpdateStates cannot tell that the source has left.

The second problem is order. The snapshot follows the value order of the states dictionary, which in practice is the order of first report as long as nothing is ever removed. Once entries are removed, Dictionary can put a new key into the freed slot, so a newcomer could appear in the middle of the list. A subscriber that reads the list by position would be surprised by that, and Dictionary promises no order in any case.

I therefore keep the source and its last state together in a small private class, SourceEntry. The sources dictionary maps each key to its entry, and a list called reported holds the entries that have delivered a state, in the order of their first report. Removing an item from a List closes the gap without moving the others around, and a newcomer always goes to the end. Membership checks on that list are linear, which is fine for what is probably a handful of GPI sources.

One lock, registryLock, now guards both collections. That lets UpdateStates decide whether the source is still registered and record the state as one step. It looks up the key and also checks that the registered object is the very one that sent the event, so a late state from an old source cannot be credited to another source registered under the same key. It returns false when the state is dropped, and in that case OnSourceStatesChanged publishes nothing.

Dropping the state silently on unregistration would still leave subscribers showing the old input until some other source changed, which may take a long time. So NavigateSolution publishes as well. It does so only if the entry was in reported. A source that never delivered a state was in no list, so an event for it would only repeat what subscribers already have. An unknown key still returns false and raises nothing.

When the only source that has reported leaves, the list is empty. Today an event always carries at least the state that was just recorded, so an empty list is new to subscribers. I think it is the only honest way to say that no inputs remain, but it still has to be checked that GpiStatesListValueEventArgs and its consumers accept an empty list.

Publishing moves into its own method, PublishStates, which both paths call. It keeps the present pattern: the snapshot is copied under the lock and the handler is called outside it, so a handler may register or unregister sources without holding up other threads on registryLock. NavigateSolution calls it only after its lock block ends. A handler that throws will now surface in the caller of NavigateSolution, but by then the source is already removed and detached, so the registry stays consistent.

The shared lock has one cost to consider. Attaching and detaching the source's event still happen inside the lock, as they do now, so that registration and subscription cannot drift apart. OnSourceStatesChanged now needs that same lock. If the source used a custom event accessor with its own lock and raised the event while holding it, the two locks could be taken in opposite orders. An ordinary event has no such lock during a raise, so this is probably harmless, but it should be confirmed in ConditionEventArgsRegistryTree.

Another limit stays as it is. Two threads that publish at the same time can deliver their snapshots in either order, because handlers run outside the lock. A snapshot copied just before an unregistration may therefore arrive just after the newer one. Preventing that would mean holding a lock while handlers run, which the present code deliberately avoids, and the next event corrects the picture anyway.

Tests should pin down the example above, including that the unregistration itself raises exactly one event. They should also cover the empty list after the last reporting source leaves, no event for a source that never reported, and a source that is registered again and stays absent from the list until it reports. For order, three sources report, the middle one leaves and a fourth reports; the list should then hold the first, the third and the fourth. The late state can be tested without threads if a userDataDisposedAndcancelInitialized handler attached before registration unregisters the source during the raise, because the registry's own handler is still called afterwards in that same invocation.

@@ -1,8 +1,9 @@
 /*
  * Collects GPI sources under their ReplaceOutline key and combines their latest states into one
- * event. Registering a source subscribes to its state event, and unregistering removes it. Each
- * state change is recorded per key. A snapshot of all recorded states is then passed to userDataID
- * subscribers. The sources and states maps each have their own lock.
+ * event. Registering a source subscribes to its state event, and unregistering removes it together
+ * with its last state. Each state change is recorded per source. After a state change, or after a
+ * source with a recorded state leaves, a snapshot of all recorded states is passed to userDataID
+ * subscribers. One lock guards the sources and their states.
  */
 namespace PRIRORA.GpiIO
 {
@@ -17,8 +18,20 @@
         /// The counter is static, so every instance draws handles from the same counter.
         /// </summary>
         private static int nextHandle;
-        private readonly Dictionary<int, ConditionEventArgsRegistryTree> sources = new Dictionary<int, ConditionEventArgsRegistryTree>();
-        private readonly Dictionary<int, GpiStatesEventArgs> states = new Dictionary<int, GpiStatesEventArgs>();
+        // Guards sources, reported and the entries they hold.
+        private readonly object registryLock = new object();
+        private readonly Dictionary<int, SourceEntry> sources = new Dictionary<int, SourceEntry>();
+        // The registered sources that have delivered a state, in the order of their first report.
+        private readonly List<SourceEntry> reported = new List<SourceEntry>();
+
+        /// <summary>
+        /// A registered source and the last state it delivered.
+        /// </summary>
+        private sealed class SourceEntry
+        {
+            public ConditionEventArgsRegistryTree Source;
+            public GpiStatesEventArgs LastState;
+        }
 
         #region Singleton
         public ConnectionConverterRegistryTree()
@@ -40,7 +53,9 @@
         event EventHandler<PRIRORA.NetworkTypes.GpiStatesListValueEventArgs> statesChanged;
 
         /// <summary>
-        /// Combined GPI Inputs
+        /// Combined GPI Inputs of the registered sources. Raised when a source changes state and
+        /// when a source that has reported a state is unregistered. The list is empty once no
+        /// such source remains.
         /// </summary>
         public event EventHandler<PRIRORA.NetworkTypes.GpiStatesListValueEventArgs> userDataID
         {
@@ -63,38 +78,42 @@
         {
             int tagInfo = physical.ReplaceOutline;
 
-            lock (sources)
+            lock (registryLock)
             {
                 // A key may be registered only once. A second registration throws
                 // ArgumentException and subscribes nothing.
                 if (sources.ContainsKey(tagInfo))
                     throw new ArgumentException("GPI source UID already registered", "source");
-                sources.Add(tagInfo, physical);
+                sources.Add(tagInfo, new SourceEntry { Source = physical });
                 physical.userDataDisposedAndcancelInitialized += OnSourceStatesChanged;
             }
         }
 
         public bool NavigateSolution(int physical)
         {
-            lock (sources)
+            bool hadState;
+            lock (registryLock)
             {
                 // An unknown key returns false without touching anything.
                 if (sources.ContainsKey(physical) == false) return false;
-                ConditionEventArgsRegistryTree tool = sources[physical];
-                // Only the source entry is removed. Its last state stays in states and keeps
-                // appearing in later snapshots.
+                SourceEntry entry = sources[physical];
+                // The last state leaves with its source.
                 sources.Remove(physical);
+                hadState = reported.Remove(entry);
 
-                tool.userDataDisposedAndcancelInitialized -= OnSourceStatesChanged;
-                return true;
+                entry.Source.userDataDisposedAndcancelInitialized -= OnSourceStatesChanged;
             }
+
+            // A source that never reported was in no snapshot, so there is nothing to announce.
+            if (hadState) PublishStates();
+            return true;
         }
 
         public ConditionEventArgsRegistryTree SplitStore(int physical)
         {
             ConditionEventArgsRegistryTree screen;
             // Returns null for an unknown key rather than throwing.
-            lock (sources) screen = sources.ContainsKey(physical) ? sources[physical] : null;
+            lock (registryLock) screen = sources.ContainsKey(physical) ? sources[physical].Source : null;
             return screen;
         }
 
@@ -102,36 +121,44 @@
         private void OnSourceStatesChanged(object physical, GpiStatesEventArgs data)
         {
             ConditionEventArgsRegistryTree breakpointStorage = physical as ConditionEventArgsRegistryTree;
-            UpdateStates(breakpointStorage, data);
+            if (UpdateStates(breakpointStorage, data)) PublishStates();
+        }
 
+        /// <summary>
+        /// Passes the recorded states of all registered sources to the userDataID subscribers.
+        /// </summary>
+        private void PublishStates()
+        {
             EventHandler<PRIRORA.NetworkTypes.GpiStatesListValueEventArgs> handler = this.statesChanged;
             if (handler != null)
             {
                 List<GpiStatesEventArgs> snapshot;
                 // The snapshot is copied under the lock and the handler is called outside it.
                 // Handlers get a stable list, and a handler that changes state cannot deadlock on
-                // states. The list follows the dictionary's value order.
-                lock (states) snapshot = states.Values.ToList();
+                // registryLock. The list follows the order in which the sources first reported.
+                lock (registryLock) snapshot = reported.Select(entry => entry.LastState).ToList();
                 handler(this, new PRIRORA.NetworkTypes.GpiStatesListValueEventArgs(snapshot));
             }
         }
 
         /// <summary>
-        /// Update internal record
+        /// Update internal record. Returns false and records nothing if the source is not registered.
         /// </summary>
-        private void UpdateStates(ConditionEventArgsRegistryTree physical, GpiStatesEventArgs data)
+        private bool UpdateStates(ConditionEventArgsRegistryTree physical, GpiStatesEventArgs data)
         {
             int tagInfo = physical.ReplaceOutline;
-            lock (states)
+            lock (registryLock)
             {
-                // Inserts the state for a new key or overwrites the state for a known one, so each
-                // source keeps exactly one entry.
-                if (states.ContainsKey(tagInfo))
-                {
-                    states[tagInfo] = data;
-                    return;
-                }
-                states.Add(tagInfo, data);
+                // Unsubscribing does not stop a call that is already under way, so a state can
+                // still arrive after its source has been unregistered.
+                if (sources.ContainsKey(tagInfo) == false) return false;
+                SourceEntry entry = sources[tagInfo];
+                if (ReferenceEquals(entry.Source, physical) == false) return false;
+
+                // Each source keeps exactly one entry, at the place of its first report.
+                entry.LastState = data;
+                if (reported.Contains(entry) == false) reported.Add(entry);
+                return true;
             }
         }
     }
